Once a screen has been told to exit, nothing can stop it: it keeps fading out until it is deactivated, even if the player changes their mind mid-fade (e.g. backing out of a "leave planet" choice). Screens should be able to reverse an exit that is still in progress, fading back in from where they are. Callers should also be able to ask whether a screen is currently exiting.

A screen's lifecycle is driven entirely by `state` and `transition`. `ExitScreen` only sets `state` to `ScreenState.TransitionOff`. From then on, `UpdateTransition` calls `Helpers.Transition` with `-transitionOffTime` on every update. Once `transition` reaches 0 it sets `ScreenState.Deactivated`. `state` is private and `State` has no setter. So from `TransitionOff` the only outcomes are to keep falling or to jump straight to `Deactivated` through `KillScreen`. A subclass or the screen manager cannot send the screen back towards `Active` without reaching into private fields.

The cheapest fix is a public virtual method on the base class that flips `TransitionOff` back to `TransitionOn`. It does not touch `transition`, so the fade-in resumes from the current value. `UpdateTransition` already handles `TransitionOn` from any starting value: it raises `transition` using `transitionOnTime` and switches to `Active` once the value is at or above 1.0. Because of that, no change to the update logic is needed.

I considered two alternatives. One is letting callers call `ExitScreen` again or set the state directly. The other is re-running `Initialize`. A public state setter would let callers jump to arbitrary states, including `Active` with a half-faded `transition`. Re-running `Initialize` would restart the screen rather than resume it. Keeping the method virtual matches `ExitScreen` and `KillScreen`, so screens like the phone screen, which overrides `ExitScreen`, can also undo their own exit side effects.

Only `TransitionOff` can be cancelled. If the screen is in `TransitionOn` or `Active`, there is nothing to undo. A `Deactivated` screen has either faded until `transition` reached 0 or been killed through `KillScreen`, and has probably already been, or is about to be, removed by the screen manager. Reviving it from here would leave it in an inconsistent position, and `KillScreen` is meant to be final. The method therefore returns a bool: true when it reversed an exit, false otherwise, with no state change in the false case. A small read-only `IsExiting` property, true exactly when `state` is `TransitionOff`, lets callers check before offering the option. `State`, `Transition` and every existing hook keep their behaviour, so current subclasses and callers are unaffected.

Two examples show the difference.
- A screen is `Active` and `ExitScreen` has run, so `state` is `TransitionOff`. Updates have brought `transition` partway down. Today the next updates keep lowering it until it reaches 0 and the screen is deactivated. With the new method, calling it returns true and sets `TransitionOn`. The next update then calls `Helpers.Transition` with the positive `transitionOnTime` (200 by default) starting from the partial value, and the screen ends up `Active` again.
- The same call on an `Active` screen returns false and leaves `state` as `Active`.

A test should check three things:
- After `ExitScreen` and one update, cancelling returns true, `IsExiting` becomes false, and further updates lead to `ScreenState.Active`.
- After `KillScreen`, cancelling returns false and the state stays `Deactivated`.
- On an `Active` screen, cancelling returns false and the state is unchanged.

@@ -23,6 +23,11 @@
 		
 		private ScreenState state;
 		public ScreenState State { get { return state; } }
+		
+		/// <summary>
+		/// True while the screen is fading out after ExitScreen and can still be brought back.
+		/// </summary>
+		public bool IsExiting { get { return state == ScreenState.TransitionOff; } }
 		
 		private float transition = 0.0f;
 		public float Transition { get { return transition; } }
@@ -51,6 +56,21 @@
 		public virtual void KillScreen()
 		{
 			state = ScreenState.Deactivated;
+		}
+		
+		/// <summary>
+		/// Reverses an exit that is still in progress. The screen fades back in from its current
+		/// transition value instead of starting over. Returns false, and changes nothing, when the
+		/// screen is not transitioning off; a screen that has already been deactivated stays so.
+		/// </summary>
+		public virtual bool CancelExit()
+		{
+			if (state != ScreenState.TransitionOff)
+			{
+				return false;
+			}
+			state = ScreenState.TransitionOn;
+			return true;
 		}
 		
 		public virtual void Exited()
